DispatchedObservableCollection applies changes from its source only when a queued dispatcher call gets round to it, and a long backlog is spread over several such calls. Code that has just changed the source and needs the mirror to match, for example to select a new item, can neither see that the mirror is behind nor make it catch up. Let callers ask whether received changes are still outstanding, and have everything received so far applied before they continue. A request made while changes are being applied should be declined and say so, never reorder them. Normal background updating stays as it is.

The class mirrors a source sequence, and its header comment describes the split: one side receives events and stores them, the other later swaps the pending state out and applies it to Items. The applying side is HandleChange, a private parameterless method handed to AppHelper.BeginInvoke at DispatcherPriority.DataBind. Nothing public leads to it. Between the moment an event is received and the moment the dispatcher reaches that call, the mirror is stale, and a caller has no means of knowing it or ending it.

The loop that applies queued events adds a second delay. It runs while events remain and either it is on the first event without a snapshot, or no more than 1000000 ticks, about 100 ms, have passed. Whatever is left goes back into PartialChanges and, where needed, another HandleChange is scheduled. That is right for keeping a window responsive, but it means that even one completed HandleChange does not prove the mirror has caught up.

This matters because the collection is handed out beyond this class: BaseCachedRemoteDatabase exposes one through its public Dispatched property. Code that adds to the source and then wants to select or scroll to the new entry in the mirror has to post its own work at a guessed lower priority. With a backlog that guess can be wrong, since the remainder is rescheduled.

I want two public members: HasPendingChanges, which answers whether the mirror is behind, and Flush, which applies what has been received and returns once that is done. Flush goes through AppHelper.Invoke, the counterpart of the BeginInvoke call already used for scheduling, so notifications keep their usual route. I take Invoke to be synchronous from its name; that still has to be checked, because Flush reads its result right after the call.

Simply making HandleChange public would not be enough, because it still stops at the time budget. Raising or removing the budget for everybody would make ordinary updates block the interface on large bursts. So the body takes a drain argument: the scheduled HandleChange passes false and keeps the present condition, and only Flush passes true. The one new term in the loop condition is that argument, placed before the two existing alternatives.

Take a queue of three events without a snapshot, where the first one alone takes 1200000 ticks because a handler is slow. Under the present condition processed is then 1, so the first alternative is false, and 1200000 <= 1000000 is false as well. The loop ends with two events left, and they are requeued. With drain true the condition depends only on processed < pendingChanges.Count, so the loop runs to processed equal to 3 and nothing is left over. With drain false the result is the same as today.

A smaller case shows the everyday gain. Suppose the mirror holds two items and one Add at index 2 is queued. Today a caller on the dispatcher thread sees Count 2 until the scheduled call runs. With the new members HasPendingChanges is true, Flush applies the event and returns true, and Count is 3 on the next line. If nothing is pending, Flush returns true straight away without going to the dispatcher at all.

The delicate case is a Flush made from a collection-changed handler. At that point a pass further up the stack may still hold older events in its local list, while newer ones have arrived in PartialChanges. Applying the newer ones first would use indices that assume the older ones are already in place. An Add meant for position 5 could meet a list of only four items, or worse, land quietly in the wrong spot. So a pass has to be recognisable while it runs.

For that I add an isApplying flag, set around each pass in a small HandlePending method with try and finally. When Flush finds it set, it does nothing and returns false. I prefer a false result to an exception: the request can also come from another thread and be served while a handler is pumping messages, and that caller has done nothing wrong. The pending events are not lost, because the call scheduled for them is still queued.

The finally block puts back the previous value instead of plain false. If a handler pumps messages, a scheduled HandleChange can run inside an outer pass. Clearing the flag at the end of the inner one would let a later Flush slip in while the outer pass still has work. Scheduled calls themselves do not consult the flag, so their behaviour is unchanged. Flush also calls CheckReentrancy before it takes any pending state, so if the base class objects, the queue stays intact for the call already scheduled.

HasPendingChanges reads Full and PartialChanges under syncLock, as the header comment demands, and also counts a running pass, because its events have left those fields but may not yet be in Items. The flag is set before the state is taken and cleared after leftovers are put back, so a reader never falls into a gap between the two. Since other threads may read it without being the one applying, the field is volatile.

The class is Serializable, so a new field deserves care. I mark isApplying NonSerialized: it describes a running call and has no meaning in saved data, and its default of false is the correct state after loading. That is also a reason not to make the priority or the budget a per-instance setting instead. Those would need stored values with sensible defaults for older data, and they still would not tell a caller when the mirror is up to date.

Flush leaves the earlier scheduled HandleChange in the dispatcher queue. When it runs it finds nothing, or picks up events that came later, and both are harmless. It does make one remark untrue, though: where leftovers are requeued, a null PartialChanges is said to mean that no call is pending. After a Flush a stale call may still be waiting, so I reword that comment; scheduling another call there remains correct, as a spare one has nothing to do. The header comment also needs to mention the second way in.

Flush makes one pass and does not loop until the queue is empty, because a busy producer could otherwise hold the dispatcher indefinitely. Tests should pin that a queued Add is present when Flush returns true, that a backlog with a slow handler is applied completely by Flush but still split by the scheduled call, and that Flush from a handler returns false and leaves the order intact. HasPendingChanges should be true before a flush and false after it when nothing new has arrived, and a leftover scheduled call should raise no notification.

@@ -2,9 +2,10 @@
  * Mirrors a source sequence into the inherited ObservableCollection list and replays its changes
  * through AppHelper's invoke calls rather than on the thread that raised them. Receive, fed by the
  * weak collection-changed listener, either stores a full array snapshot or queues the event under
- * syncLock. HandleChange later swaps that pending state out, applies it to Items and raises the
- * matching notifications. Full and PartialChanges are shared between the two and touched only
- * under the lock, while status records how the first change was taken.
+ * syncLock. HandleChange, or a caller's Flush before it, swaps that pending state out, applies it
+ * to Items and raises the matching notifications. Full and PartialChanges are shared between the
+ * receiving and the applying side and touched only under the lock, while status records how the
+ * first change was taken.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,51 @@
 		}
 
 		/// <summary>
+		/// True while changes received from the source are waiting to be applied or a pass applying
+		/// them is still running. No change notification is raised for this property.
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get
+			{
+				using (this.syncLock.Enter("DispatchedObservableCollection.HasPendingChanges"))
+				{
+					return this.isApplying || this.Full != null || this.PartialChanges != null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies everything received before the call, without the time budget of the scheduled
+		/// calls, and returns true once that is done. Returns false and applies nothing when a pass
+		/// is already running, as in a change handler; the scheduled call then does the work. Do
+		/// not call it while holding a lock the dispatcher thread may need.
+		/// </summary>
+		public bool Flush()
+		{
+			if (!this.HasPendingChanges)
+			{
+				return true;
+			}
+			bool flushed = false;
+			AppHelper.Invoke(delegate
+			{
+				// The running pass may still hold events older than the pending ones, so applying
+				// those here would put them out of order.
+				if (this.isApplying)
+				{
+					return;
+				}
+				// Checked before the pending state is taken, so a throw leaves it in place for the
+				// call already scheduled.
+				this.CheckReentrancy();
+				this.HandlePending(true);
+				flushed = true;
+			}, null);
+			return flushed;
+		}
+
+		/// <summary>
 		/// Every weak event delivered here is cast to NotifyCollectionChangedEventArgs; any other
 		/// args type makes the cast throw.
 		/// </summary>
@@ -140,6 +186,30 @@
 
 		private void HandleChange()
 		{
+			this.HandlePending(false);
+		}
+
+		/// <summary>
+		/// Runs one pass with isApplying set. The previous value is restored rather than false, so
+		/// a scheduled call run by a handler that pumps messages does not clear the mark of the
+		/// pass around it.
+		/// </summary>
+		private void HandlePending(bool drain)
+		{
+			bool wasApplying = this.isApplying;
+			this.isApplying = true;
+			try
+			{
+				this.ApplyPending(drain);
+			}
+			finally
+			{
+				this.isApplying = wasApplying;
+			}
+		}
+
+		private void ApplyPending(bool drain)
+		{
 			long ticks = DateTime.UtcNow.Ticks;
 			T[] full;
 			List<NotifyCollectionChangedEventArgs> pendingChanges;
@@ -171,11 +241,11 @@
 			if (pendingChanges != null)
 			{
 				int processed = 0;
-				// Events are applied until about 100 ms (1,000,000 ticks of 100 ns) have passed;
-				// without a snapshot the first event is always applied even past that. With a
-				// snapshot, events update Items silently and item property changes are dropped, as
-				// the final Reset covers them.
-				while (processed < pendingChanges.Count && ((processed <= 0 && full == null) || DateTime.UtcNow.Ticks - ticks <= 1000000L))
+				// A draining pass applies every event. Otherwise events are applied until about
+				// 100 ms (1,000,000 ticks of 100 ns) have passed; without a snapshot the first
+				// event is always applied even past that. With a snapshot, events update Items
+				// silently and item property changes are dropped, as the final Reset covers them.
+				while (processed < pendingChanges.Count && (drain || (processed <= 0 && full == null) || DateTime.UtcNow.Ticks - ticks <= 1000000L))
 				{
 					NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs = pendingChanges[processed];
 					ItemPropertyChangedEventArgs itemPropertyChangedEventArgs = notifyCollectionChangedEventArgs as ItemPropertyChangedEventArgs;
@@ -211,8 +281,9 @@
 						{
 							if (this.PartialChanges == null)
 							{
-								// A null PartialChanges means no call is pending, so one is
-								// scheduled; otherwise the call already scheduled picks up the
+								// A null PartialChanges means no call is sure to be pending, so
+								// one is scheduled; a spare call left behind by Flush does no
+								// harm. Otherwise the call already scheduled picks up the
 								// merged list.
 								AppHelper.BeginInvoke(DispatcherPriority.DataBind, new Action(this.HandleChange), null);
 							}
@@ -334,6 +405,13 @@
 		/// </summary>
 		private DispatchedObservableCollection<T>.Status status;
 
+		/// <summary>
+		/// True while HandlePending runs a pass; volatile because HasPendingChanges may be read on
+		/// any thread.
+		/// </summary>
+		[NonSerialized]
+		private volatile bool isApplying;
+
 		private enum Status
 		{
 			None,
